The statue fragment data repeats figures that depend on each other. The fall duration, starting speed and acceleration are separate literals tied together only by a comment, and every fragment offset is typed out by hand although they all sit on one even grid. Changing one figure silently leaves the others wrong. Make the dependent figures follow from the few independent ones, with every current value, and every name other code uses, staying as it is.

The fall motion is described by three literals: FallUpdates is 112, InitialFallSpeed is built from 1 pixel, and Acceleration from the fraction 1 over 16. The comment above them shows how they fit together: 1 + 112 × 1/16 comes to 8 pixels per update. That final speed of 8 exists only in prose, so the compiler knows nothing of the relation. The offsets have the same weakness. The eight entries spell out sixteen coordinates, each of which is -8, 8 or 24, and the even step of 16 between them has to be inferred by reading the whole table.

The independent facts about the fall are the starting speed, the final speed and the divisor of the acceleration. The duration follows from them, so I compute FallUpdates as the speed gained multiplied by the divisor. I could instead keep 112 as the given figure and derive the final speed, but nothing in these lines would use that result, and a retuned acceleration would still quietly change how fast a piece ends up falling. Fixing the two speeds and letting the duration follow matches what the comment already explains.

For the grid I want one start value, one spacing, and three positions built from them. Both axes use the same three values, so one set serves x and y and separate column and row sets would only duplicate it. A helper that takes a column and row index and does the arithmetic at run time is tempting, but the offset constructor is given literals today and may well take a type narrower than int. Constant expressions convert under the same rules as those literals, so named constants avoid any cast. The same reasoning covers the arguments to FromPixels and FromPixelFraction.

Working the values through, FallUpdates becomes (8 - 1) × 16, which is 112 as before. BottomMiddle is written as (8, 24) now; with a start of -8 and a spacing of 16, the middle position is 8 and the end position is 24, so it gets the same pair. The difference appears when something is retuned. If the divisor goes from 16 to 32 today, FallUpdates stays at 112 and the speed after that many updates is only 4.5. With the derived form it becomes 224 and the speed still reaches 8.

TorizoAttacks.cs looks fragments up through Fragments and reads InitialFallSpeed and Acceleration, so those members keep their names, types and values. FallUpdates stays an internal const int, which keeps it usable wherever a constant is required. The new figures are private, since they exist only to build the public-facing ones. The integer product is exact, so there is no rounding to consider. The opening comment lists the grid coordinates literally, and it should point at the constants instead, while still recording that the top left cell is unused.

A test should pin FallUpdates at 112 and check all eight offsets against literal pairs, because comparing them with the same derived constants would prove nothing. The easiest mistake here is swapping the axes, and TopRight at (24, -8) against BottomLeft at (-8, 24) would catch that. It is also worth asserting that the starting speed plus 112 accelerations equals 8 pixels per update.

@@ -1,7 +1,7 @@
 /*
  * Fixed data for the falling statue pieces: eight fragments, each mapped to an animation segment
- * and a pixel offset, plus fall constants shared by all of them. The offsets lie on a grid with x
- * of -8, 8 or 24 and y of -8, 8 or 24. No listed fragment uses (-8, -8). Per-fragment state keeps
+ * and a pixel offset, plus fall constants shared by all of them. The offsets lie on a 3 by 3
+ * grid set by GridStart and GridSpacing, whose top left cell is unused. Per-fragment state keeps
  * only the acceleration; its other projectile fields come from the base state.
  */
 namespace SuperMetroid.Core.Bosses.Torizo;
@@ -20,12 +20,26 @@
 internal static partial class BombTorizoStatueFragmentDefinitions
 {
     /// <summary>
-    /// If the acceleration is added once per update from the starting speed, the speed after 112
-    /// updates is 1 + 112 × 1/16 = 8 pixels per update.
+    /// Speeds at the start and end of the fall in whole pixels per update, and the number that one
+    /// pixel is divided by to give the acceleration.
     /// </summary>
-    internal const int FallUpdates = 112;
-    internal static readonly SignedEightEight InitialFallSpeed = SignedEightEight.FromPixels(1);
-    internal static readonly SignedEightEight Acceleration = SignedEightEight.FromPixelFraction(1, 16);
+    private const int InitialFallPixels = 1;
+    private const int FinalFallPixels = 8;
+    private const int AccelerationDivisor = 16;
+
+    /// <summary>
+    /// Updates needed to get from the starting speed to <see cref="FinalFallPixels"/> if the
+    /// acceleration is added once per update.
+    /// </summary>
+    internal const int FallUpdates = (FinalFallPixels - InitialFallPixels) * AccelerationDivisor;
+    internal static readonly SignedEightEight InitialFallSpeed = SignedEightEight.FromPixels(InitialFallPixels);
+    internal static readonly SignedEightEight Acceleration = SignedEightEight.FromPixelFraction(1, AccelerationDivisor);
+
+    /// <summary>Fragment grid positions in pixels, shared by x (left to right) and y (top to bottom).</summary>
+    private const int GridSpacing = 16;
+    private const int GridStart = -8;
+    private const int GridMiddle = GridStart + GridSpacing;
+    private const int GridEnd = GridMiddle + GridSpacing;
 
     /// <summary>
     /// Built once and then frozen, so the table cannot change after type initialisation. Using the
@@ -34,14 +48,14 @@
     internal static IReadOnlyDictionary<BombTorizoStatueFragment, BombTorizoStatueFragmentDefinition> Fragments { get; } =
         new Dictionary<BombTorizoStatueFragment, BombTorizoStatueFragmentDefinition>
         {
-            [BombTorizoStatueFragment.TopMiddle] = new(TorizoProjectileSegment.StatueFragmentTopMiddle, new(8, -8)),
-            [BombTorizoStatueFragment.TopRight] = new(TorizoProjectileSegment.StatueFragmentTopRight, new(24, -8)),
-            [BombTorizoStatueFragment.MiddleLeft] = new(TorizoProjectileSegment.StatueFragmentMiddleLeft, new(-8, 8)),
-            [BombTorizoStatueFragment.Centre] = new(TorizoProjectileSegment.StatueFragmentCentre, new(8, 8)),
-            [BombTorizoStatueFragment.MiddleRight] = new(TorizoProjectileSegment.StatueFragmentMiddleRight, new(24, 8)),
-            [BombTorizoStatueFragment.BottomLeft] = new(TorizoProjectileSegment.StatueFragmentBottomLeft, new(-8, 24)),
-            [BombTorizoStatueFragment.BottomMiddle] = new(TorizoProjectileSegment.StatueFragmentBottomMiddle, new(8, 24)),
-            [BombTorizoStatueFragment.BottomRight] = new(TorizoProjectileSegment.StatueFragmentBottomRight, new(24, 24)),
+            [BombTorizoStatueFragment.TopMiddle] = new(TorizoProjectileSegment.StatueFragmentTopMiddle, new(GridMiddle, GridStart)),
+            [BombTorizoStatueFragment.TopRight] = new(TorizoProjectileSegment.StatueFragmentTopRight, new(GridEnd, GridStart)),
+            [BombTorizoStatueFragment.MiddleLeft] = new(TorizoProjectileSegment.StatueFragmentMiddleLeft, new(GridStart, GridMiddle)),
+            [BombTorizoStatueFragment.Centre] = new(TorizoProjectileSegment.StatueFragmentCentre, new(GridMiddle, GridMiddle)),
+            [BombTorizoStatueFragment.MiddleRight] = new(TorizoProjectileSegment.StatueFragmentMiddleRight, new(GridEnd, GridMiddle)),
+            [BombTorizoStatueFragment.BottomLeft] = new(TorizoProjectileSegment.StatueFragmentBottomLeft, new(GridStart, GridEnd)),
+            [BombTorizoStatueFragment.BottomMiddle] = new(TorizoProjectileSegment.StatueFragmentBottomMiddle, new(GridMiddle, GridEnd)),
+            [BombTorizoStatueFragment.BottomRight] = new(TorizoProjectileSegment.StatueFragmentBottomRight, new(GridEnd, GridEnd)),
         }.ToFrozenDictionary();
 }
 
